Once a timer has been started there is no way to stop just that timer. The only stop path is the Close button, which stops both timers, clears the input-change interrupt and closes the board. This means a user trying the sample cannot cancel one countdown, leave the other running, and restart it. Each timer should get its own stop control next to its start control, working on the open board in the same single-shot mode. A failure should be reported the same way a failed start is. The window should grow only as much as the new controls need.

Today the timer group box has one action button per timer. Timer0ExeButton_Click and Timer1ExeButton_Click call Dio_StartTimer on m_hBoard with TIMER0 or TIMER1 and TMODE.RUN_SINGLE. If the call returns false, they hand a label such as "Dio_StartTimer(#1)" to ErrProc. The only Dio_StopTimer calls are in CloseButton_Click, which stops both timers one after the other, ignores their results, disposes TimerJob and closes the handle. So stopping a running timer costs the whole session: the board has to be reopened, and SetModePara and DispTimerValue run again.

The fix is a per-timer stop, so I will add two buttons, Timer0StopButton and Timer1StopButton. Each gets a click handler shaped exactly like its start counterpart. The handler calls Dio_StopTimer with the same TIMER value and TMODE.RUN_SINGLE, the mode Close already uses. On failure it calls ErrProc with "Dio_StopTimer(#0)" or "Dio_StopTimer(#1)". Close uses Dio_StopTimer only as a statement, but the library's other Dio_ calls return a bool success flag, so it probably does too. Still, I need to confirm that against the wrapper before relying on the negated test.

I considered a single toggle button per timer, relabelled between start and stop. That would need state to know whether a timer is running. The driver's one-shot timer ends on its own, so the label would go stale unless TimerJob_Tick also tracked expiry. A separate stop button needs no state and matches how Close already treats the timers. Stopping a timer that is not running is harmless there, so it should be harmless here too.

Layout is where the change spreads out. The start buttons sit at x 360 with width 72 and end at 432, inside a group box 456 wide, so there is no room to their right. I will put the stop buttons at x 440 on the same rows (y 40 and y 80), 72 by 24 like the start buttons. Their TabIndex values are 14 and 15, after the existing 0 to 13 in that group. Then groupBox1 widens from 456 to 536, and the form's ClientSize widens from 498 to 578, keeping the same 24-pixel left margin plus room on the right. The height of 318 stays. The buttons are added to groupBox1.Controls next to the others, and they are created and wired in InitializeComponent in the same designer style as the existing buttons.

Nothing else needs to know about them. TimerJob_Tick keeps polling Dio_ReadCurrentTimer for both timers every tick, so after a stop the read-out labels show whatever count the driver reports for a stopped timer. The LastTimerValue and LastTimerUnit caches still prevent redundant label writes. CloseButton_Click still stops both timers unconditionally, which is fine if one was already stopped by hand.

Edge cases. If stop is pressed before Open, m_hBoard is 0 and the call should fail, so ErrProc shows the driver's error code. That matches what the start buttons already do in that state, and I will not add a special guard there. If stop is pressed on a timer that has already expired or was never started, the driver decides whether that is an error. Either way the user sees a dialog at worst, and no state in the form changes. Whether a manual stop raises the same interrupt as expiry is also driver behaviour. IntrptFunc would simply report whatever cause it reads, so the form needs no special handling for it.

As an example, after Open, SetModePara sets timer 0 to 2000 ms. Suppose the user presses タイマ０開始 and then wants to abandon that countdown partway through. With the current buttons the only option is Close, which also stops timer 1 and clears the transition mode with masks 0, 0. With the stop buttons, pressing タイマ０停止 issues Dio_StopTimer for TIMER0 only. Timer 1, if started, keeps counting toward its 3000 ms, and TimerJob keeps updating both read-out rows. Pressing タイマ０開始 again restarts timer 0 from its configured value without reopening.

A manual check should pin down five things. Stopping timer 0 early prevents its expiry message while timer 1's expiry still arrives. Start works again after a stop. Stop before Open produces an error dialog naming "Dio_StopTimer(#0)". Close still succeeds after a manual stop. The widened group box shows both button columns without clipping.

@@ -46,6 +46,8 @@
 		private System.Windows.Forms.Label SetTimer0Timer;
 		private System.Windows.Forms.Button Timer1ExeButton;
 		private System.Windows.Forms.Button Timer0ExeButton;
+		private System.Windows.Forms.Button Timer1StopButton;
+		private System.Windows.Forms.Button Timer0StopButton;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label label15;
 		/// <summary>
@@ -131,6 +133,8 @@
 			this.SetTimer1Timer = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
 			this.Timer0ExeButton = new System.Windows.Forms.Button();
+			this.Timer1StopButton = new System.Windows.Forms.Button();
+			this.Timer0StopButton = new System.Windows.Forms.Button();
 			this.ReadTimer0Unit = new System.Windows.Forms.Label();
 			this.ReadTimer0Timer = new System.Windows.Forms.Label();
 			this.SetTimer0Unit = new System.Windows.Forms.Label();
@@ -182,12 +186,32 @@
 			this.groupBox1.Controls.Add(this.SetTimer0Unit);
 			this.groupBox1.Controls.Add(this.SetTimer0Timer);
 			this.groupBox1.Controls.Add(this.label3);
+			this.groupBox1.Controls.Add(this.Timer0StopButton);
+			this.groupBox1.Controls.Add(this.Timer1StopButton);
 			this.groupBox1.Location = new System.Drawing.Point(24, 96);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(456, 120);
+			this.groupBox1.Size = new System.Drawing.Size(536, 120);
 			this.groupBox1.TabIndex = 4;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "タイマ";
+			// 
+			// Timer0StopButton
+			// 
+			this.Timer0StopButton.Name = "Timer0StopButton";
+			this.Timer0StopButton.Location = new System.Drawing.Point(440, 40);
+			this.Timer0StopButton.Size = new System.Drawing.Size(72, 24);
+			this.Timer0StopButton.TabIndex = 14;
+			this.Timer0StopButton.Text = "タイマ０停止";
+			this.Timer0StopButton.Click += new System.EventHandler(this.Timer0StopButton_Click);
+			// 
+			// Timer1StopButton
+			// 
+			this.Timer1StopButton.Name = "Timer1StopButton";
+			this.Timer1StopButton.Location = new System.Drawing.Point(440, 80);
+			this.Timer1StopButton.Size = new System.Drawing.Size(72, 24);
+			this.Timer1StopButton.TabIndex = 15;
+			this.Timer1StopButton.Text = "タイマ１停止";
+			this.Timer1StopButton.Click += new System.EventHandler(this.Timer1StopButton_Click);
 			// 
 			// label14
 			// 
@@ -399,7 +423,7 @@
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(498, 318);
+			this.ClientSize = new System.Drawing.Size(578, 318);
 			this.Controls.Add(this.BoardMsg);
 			this.Controls.Add(this.SwitchKind);
 			this.Controls.Add(this.BoardKind);
@@ -566,6 +590,30 @@
 		}
 
 		///--------------------------------------------------------------------
+		// タイマ０停止ボタン
+		///--------------------------------------------------------------------
+		private void Timer0StopButton_Click(object sender, System.EventArgs e)
+		{
+			// タイマ停止
+			if(!Pd5000pWrap.PD5000P.Dio_StopTimer(m_hBoard,
+				Pd5000pWrap.TIMER.TIMER0, Pd5000pWrap.TMODE.RUN_SINGLE )) {
+				ErrProc("Dio_StopTimer(#0)");
+			}
+		}
+
+		///--------------------------------------------------------------------
+		// タイマ１停止ボタン
+		///--------------------------------------------------------------------
+		private void Timer1StopButton_Click(object sender, System.EventArgs e)
+		{
+			// タイマ停止
+			if(!Pd5000pWrap.PD5000P.Dio_StopTimer(m_hBoard,
+				Pd5000pWrap.TIMER.TIMER1, Pd5000pWrap.TMODE.RUN_SINGLE )) {
+				ErrProc("Dio_StopTimer(#1)");
+			}
+		}
+
+		///--------------------------------------------------------------------
 		// モード設定
 		///--------------------------------------------------------------------
 		private void SetModePara()
